The REST client only speaks GET and POST. Server resources that are updated in place or removed cannot be reached through it. Anyone who needs them would have to build their own request and would lose the session header and the error-body handling the client already provides. The client should also offer PUT, sending an object as the JSON body the way Post does, and DELETE, taking its arguments in the path the way Get does. Both should come with and without a typed result, and behave exactly like the existing verbs with respect to the session, error responses and the configured address.

Every request in this client goes through the private envia method. It takes the HTTP method as a string, adds the SessionId header once Login holds a session, writes a JSON body, and turns a WebException that carries a response into an Exception whose message is the response body. The public surface on top of it is small. Get builds a path from escaped arguments, Post sends an object as the body, and Chama posts an argument array to Services/ plus the service name. No public member lets a caller choose another verb, and the request object is created inside envia. So a caller that needs PUT or DELETE cannot use this class at all.

Two things stand in the way. The first is plain absence: there are no Put or Delete members. The second is inside envia itself. The body is written only under the condition metodo == "POST". Even if something handed "PUT" to envia, the request would go out without a body, without a content type and without a content length. Adding public members is therefore not enough; the body rule in envia has to widen to PUT as well.

I considered making envia public and letting callers pass the verb. That would be the smallest change, but it hands out a raw string whose meaning depends on a body rule keyed to that same string. It also invites typos like "Put" that silently send no body. Named members for each verb keep the set of methods closed and match how Get and Post already look. So I add Put and Put<T> shaped exactly like Post and Post<T>, plus Delete and Delete<T> shaped like Get: a resource name and a params array of arguments that become path segments.

Delete needs the same path building that Get does today. That logic is currently inline in Get: the resource, then for each argument a slash and Uri.EscapeDataString of formata(argument), all concatenated. Copying it would give two places to keep in sync. Instead I move it into a private helper, montaCaminho, which both Get and the Delete pair call. I avoid the name caminho because envia already has a parameter of that name, and a method with the same name would read badly there even though it would compile. The comment with the Itens/5/a%20b example moves with the code into the helper, so it keeps describing the lines it sits next to.

The helper has to keep Get's behaviour exactly. Get("Itens", 5, "a b") today produces Itens/5/a%20b. A DateTime argument becomes yyyy-MM-dd through formata, and decimals use a dot. The helper uses the same expression, so it produces the same strings. Get("FrotaAPI/IntegracaoNuntec/Evento", id) still requests that path with the id appended. I deliberately leave out any new handling for a null argument array. Today Get("x", null) fails in Select, and quietly changing that is not part of this task.

For the new verbs, take Delete("Itens", 5). It goes through montaCaminho to Itens/5. envia then creates a DELETE request to the configured address with its trailing slashes trimmed, plus "/Itens/5". The session header is added if there is a session, and no body is written because DELETE is not in the body condition. Put("Itens/5", item) goes to the same address with method PUT. It gets a UTF-8 JSON body, content type application/json; charset=utf-8 and a matching ContentLength, exactly as a POST would today. Neither call reaches the server at all before this change.

The condition in envia becomes metodo == "POST" || metodo == "PUT". I prefer naming the two verbs that carry a body over a negative test like "not GET and not DELETE". A negative test would start writing bodies for any verb added later, and a body on a GET or DELETE is something servers tend to reject or ignore. I add a short comment there saying that GET and DELETE carry everything in the path. That way the rule is stated where it is applied.

Error handling needs no change, and that is the point of routing through envia. A PUT or DELETE that gets an error status with a response is rethrown as an Exception whose message is the body. A refused connection still propagates as the original WebException, as the comment in the catch block says. The response stream is read with le in UTF-8 in every case.

One edge case is the typed Delete<T> against a server that answers with an empty body, such as a 204. le returns an empty string, and Json.NET's DeserializeObject on an empty string most likely gives back the default value for reference types. For value types it probably does not succeed. I do not try to paper over that here. A caller who expects no content should use the untyped Delete, which ignores the body entirely. Its doc comment steers toward that by describing it as the plain removal. Put<T> has the same property as Post<T> already has today, so it is not new.

The untyped Post is already used with a null body for the integration sync endpoints, which serialises to the JSON literal null. Put with a null body behaves the same way, since it runs through the same SerializeObject call. That keeps the two verbs symmetrical. Chama is untouched; it keeps posting its argument array to Services/ plus the service name.

The file header comment describes which members put arguments in the path and which send a body. Without an update it would become incomplete, so I rewrite it to say that Get and Delete put their arguments in the path and that Post and Put send an object as the body. The rest of that description, about envia adding the session header and turning error responses into exceptions, stays true as written.

A test should run against the address the test environment sets through Endereco. It should pin down three things. Delete with arguments hits the escaped path with method DELETE and no body. Put sends the serialised object with the JSON content type. An error status on either verb surfaces as an Exception carrying the response body. It should also check that Get still builds Itens/5/a%20b for ("Itens", 5, "a b") and formats a DateTime argument as yyyy-MM-dd, so the move of the path logic into the helper is covered.

@@ -1,9 +1,9 @@
 /*
  * Sends HTTP requests with JSON bodies to the server at Endereco and deserializes the responses
- * with Json.NET. Get puts its arguments in the path, Post sends an object as the body, and Chama
- * posts an argument array to Services/ plus the service name. Each of them goes through envia,
- * which adds the session header and turns an error response into an Exception carrying the
- * response body.
+ * with Json.NET. Get and Delete put their arguments in the path, Post and Put send an object as
+ * the body, and Chama posts an argument array to Services/ plus the service name. Each of them
+ * goes through envia, which adds the session header and turns an error response into an
+ * Exception carrying the response body.
  */
 using System;
 using System.Configuration;
@@ -35,11 +35,21 @@
 
         public static T Get<T>(string recurso, params object[] argumentos)
         {
-            // Each argument becomes an escaped path segment: Get("Itens", 5, "a b") requests
-            // Itens/5/a%20b.
-            var caminho = string.Concat(new[] { recurso }.Concat(argumentos.Select(a => "/" + Uri.EscapeDataString(formata(a)))));
+            return JsonConvert.DeserializeObject<T>(envia("GET", montaCaminho(recurso, argumentos), null));
+        }
 
-            return JsonConvert.DeserializeObject<T>(envia("GET", caminho, null));
+        /// <summary>
+        /// Remove o recurso; os argumentos entram no caminho como em Get e nenhum corpo é enviado.
+        /// A resposta é ignorada, o que serve também quando o servidor não devolve conteúdo.
+        /// </summary>
+        public static void Delete(string recurso, params object[] argumentos)
+        {
+            envia("DELETE", montaCaminho(recurso, argumentos), null);
+        }
+
+        public static T Delete<T>(string recurso, params object[] argumentos)
+        {
+            return JsonConvert.DeserializeObject<T>(envia("DELETE", montaCaminho(recurso, argumentos), null));
         }
 
         public static void Post(string recurso, object corpo)
@@ -53,6 +63,19 @@
         }
 
         /// <summary>
+        /// Envia o corpo como Post, mas com o verbo PUT, para substituir o recurso no servidor.
+        /// </summary>
+        public static void Put(string recurso, object corpo)
+        {
+            envia("PUT", recurso, corpo);
+        }
+
+        public static T Put<T>(string recurso, object corpo)
+        {
+            return JsonConvert.DeserializeObject<T>(envia("PUT", recurso, corpo));
+        }
+
+        /// <summary>
         /// Chama o método de um serviço do servidor ("Classe/Metodo") com os argumentos em ordem.
         /// </summary>
         public static T Chama<T>(string servico, params object[] argumentos)
@@ -60,6 +83,13 @@
             // The arguments go as one JSON array: Chama("Frota/ConsultaAgenda", sessionId, filtro)
             // posts [sessionId, filtro] to Services/Frota/ConsultaAgenda.
             return Post<T>("Services/" + servico, argumentos);
+        }
+
+        private static string montaCaminho(string recurso, object[] argumentos)
+        {
+            // Each argument becomes an escaped path segment: Get("Itens", 5, "a b") requests
+            // Itens/5/a%20b, and Delete("Itens", 5) removes Itens/5.
+            return string.Concat(new[] { recurso }.Concat(argumentos.Select(a => "/" + Uri.EscapeDataString(formata(a)))));
         }
 
         private static string formata(object argumento)
@@ -82,7 +112,8 @@
                 requisicao.Headers["SessionId"] = Facilities.classes.Login.SessionId;
             }
 
-            if (metodo == "POST")
+            // Only POST and PUT carry a JSON body; GET and DELETE have everything in the path.
+            if (metodo == "POST" || metodo == "PUT")
             {
                 var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(corpo));
                 requisicao.ContentType = "application/json; charset=utf-8";
